When a cost report is built for a revision, year or wage item that the rate tables do not fully cover, the missing exchange rate, wage, indirect expense rate or T01 to T09 rate is skipped or taken as 0, and nothing on the panel says so. The report then looks complete while its base values are not. Make the panel show which of the chosen settings lacks values, and name those values on hover. When the build-time message is shown, it should also give their number. Calculated figures and fully covered reports must stay as they are.

GetParameter turns the chosen revision, year and wage item into the numbers the report is built from. Its way of handling a failed lookup is to leave a default behind. A currency with no entry for the StrRates year stays null, Wage stays at the 0 assigned just before its loop, and the nine T rates start at 0 and return to 0 whenever a conversion throws. The indirect expense rate is simply not assigned when no 경비율 is found.

None of those outcomes leaves a trace. A T rate that is really 0 in the table and a T rate that is absent end in the same field value, so nothing later can tell them apart. The constructor calls GetParameter before any of the Set steps and moves straight on, and the closing message box states only the elapsed time. Someone reading the finished report has no reason to doubt it.

Take a revision whose T03 entry holds the text "abc" and whose other eight codes are fine. Under the present lines the conversion throws, the catch block sets T03 to 0, and that is the end of it. Under the new lines T03 is still 0, but the revision's list holds "기타비용 관리율 T03". The revision box is tinted and its tooltip names that rate. If the build-time message is shown, it ends with " / 미적용 기준값 : 1건".

A second example is the year "2021" with a USD value of 1180, a JPY value, and no EUR entry. Today USD becomes 1180 and EUR stays null without a word. Afterwards both fields hold exactly the same, and the year box carries "환율 EUR" in its tooltip. The numbers do not move in either example; only the visibility of the gap changes.

I do not want to throw or stop the build. The present code deliberately falls back, and a partly covered revision may still be useful for a rough figure. An extra dialog is also wrong: a caller that passes showMessBox as false has asked for no box, and a warning that ignores the flag would break that. So the mark lives on the panel itself, and the message box only gains a count when it was going to open anyway.

The read-only text edits are the natural place for it. They already show StrRev, StrWageRate and StrRates, which are the very strings that drive the lookups, so tinting the one that failed points at the choice to reconsider. That is why I keep three lists, one per setting, instead of a single flat one. The text in the boxes stays untouched, since only the background and tooltip change.

The wage needs one distinction. If no wage entry has the chosen 차수, the revision is at fault and "노무비" goes on the revision's list. If the entry exists but has no matching 항목, or the matching item has a null value, the wage item is at fault and the label goes there. The first-match behaviour stays, including the fact that later entries with the same 차수 are not tried. A wage text that cannot be converted still throws as it does now, because that failure is not silent.

The nine T branches are the awkward part. Each repeats the same try and catch, and recording a miss in that shape would add a line to nine catch blocks and still not cover codes that never appear. I collect the convertible values in a map keyed by code, then assign the nine fields by name from it. A code absent from the map gives 0 and a label, which covers a missing code, an unreadable value and a missing revision with one rule.

Two details of the old chain have to survive. A code that appears twice takes the later value, and if the later one cannot be converted the result is 0, not the earlier number. So an unreadable entry removes what the map holds for that code. Codes outside T01 to T09, including a null code, are skipped before the map is touched, because a null key would throw in a dictionary while the string comparison simply failed.

A null T value deserves a word. Convert.ToDouble gives 0 for null without throwing, so today it passes as a plain 0. I treat it as missing: the field is still 0, but the label appears. A stored 0 is a real value and must not be marked, otherwise every revision that legitimately sets a rate to 0 would look broken.

The exchange rates can be checked by looking at the three nullable fields after the loop. That also catches an entry whose value is itself null, if the item type allows one. The last-entry-wins scan over currencies is unchanged. For the indirect expense rate I use a flag, since the field keeps whatever it held when nothing matches and comparing it with 0 would confuse an absent rate with a zero one.

There is a constraint on where the lists are created. I know of a test that obtains this panel as an uninitialized object, so neither the constructor nor instance field initialisers run there. GetParameter therefore creates the three lists itself at the start, which also makes a repeated call start clean. It must not touch any control either, so the marking sits in a separate method that only the constructor calls, after InitializeComponent has made the text edits. The T01 to T09 fields keep their names and types, as the Set steps probably read them directly.

Some things remain to be checked. The message box probably sizes itself for a short text, which is why I put only a count there and leave the names to the tooltip. Older revisions may lack some T codes by design; they would now be tinted, which I consider honest because those rates really are taken as 0. It is also worth looking at the tint under the application's skin with the edits in read-only state.

Tests should pin the values first: a duplicate code, an unreadable value, a null code and an unknown revision must give the same nine numbers as before. Then they should pin the lists: empty for full coverage, all nine T labels for an unknown revision, no label for a stored 0, and the wage label landing on the revision or on the wage item as described. On a constructed panel, a fully covered setting should keep its background and have no tooltip from this code.

@@ -5,6 +5,8 @@
  * exchange rates, the wage, the indirect expense rate and the T01 to T09 rates for the chosen
  * revision and year. It then runs the Set steps in a fixed order, updating the wait form's
  * description before each one. It closes the form and can show the elapsed time in a message box.
+ * A revision, wage item or year that lacks values in the rate tables is tinted on its text edit,
+ * and the tooltip there names the missing values.
  * Row indicator handlers number the rows of every grid from 1.
  */
 #region Using Directives
@@ -91,7 +93,8 @@
         /// <summary>
         /// StrRev picks the 차수 entry in the wage, processing cost and etc cost lists; StrRates
         /// picks the 연도 entry in RatesList; StrWageRate picks the 항목 inside the chosen wage entry.
-        /// All six strings are also shown in read-only text edits.
+        /// All six strings are also shown in read-only text edits, where these three are tinted when
+        /// GetParameter finds no value for them.
         /// </summary>
         private string StrRev;   
         private string StrWageRate;   
@@ -113,7 +116,7 @@
         private double Wage;
         /// <summary>
         /// Rates for codes T01 to T09 of the StrRev revision; each falls back to 0 when its code is
-        /// missing or its value cannot be converted.
+        /// missing or its value cannot be converted, and the code is then listed in m_missingByRev.
         /// </summary>
         private double T01;
         private double T02;
@@ -129,6 +132,19 @@
         /// no match it keeps its earlier value, 0 on a new panel.
         /// </summary>
         private double 간접경비율;
+
+        /// <summary>
+        /// Codes that GetParameter reads into T01 to T09; every other code is ignored.
+        /// </summary>
+        private static readonly string[] EtcRateCodes = { "T01", "T02", "T03", "T04", "T05", "T06", "T07", "T08", "T09" };
+
+        /// <summary>
+        /// Labels of the values that GetParameter did not find, grouped by the setting that should
+        /// have picked them. GetParameter creates the lists anew on each call.
+        /// </summary>
+        private List<string> m_missingByRev;
+        private List<string> m_missingByWageRate;
+        private List<string> m_missingByRates;
 
         private DataRow 재료비RowTotal;
         private DataRow 가공비sumRowTotal;
@@ -453,6 +469,8 @@
             // below run.
             GetOptionList();
             GetParameter();
+            // Needs both the text edits and the lists that GetParameter has just filled.
+            ShowMissingParameters();
 
             // With isApplyImage false, SetDesignImage is not called at all, and the other steps
             // still run.
@@ -490,8 +508,12 @@
             GC.Collect();
             if (showMessBox)
             {
-                // The dialog result is not used; the box only reports the build time.
-                MessBox messBox = new MessBox("레포트 생성 시간 : " + scheduleTime);
+                // The dialog result is not used; the box reports the build time and, only when
+                // some values were not found, how many.
+                string message = "레포트 생성 시간 : " + scheduleTime;
+                int missingCount = m_missingByRev.Count + m_missingByWageRate.Count + m_missingByRates.Count;
+                if (missingCount > 0) message += " / 미적용 기준값 : " + missingCount + "건";
+                MessBox messBox = new MessBox(message);
                 var result = messBox.ShowDialog();
             }
         }
@@ -581,9 +603,15 @@
         /// <summary>
         /// Reads the lists given to the constructor and writes the USD, EUR, JPY, Wage, 간접경비율 and
         /// T01 to T09 fields. Each value is picked by matching StrRates, StrRev or StrWageRate.
+        /// A value that is not found is listed under the setting that should have picked it. No
+        /// control is touched here; ShowMissingParameters does that.
         /// </summary>
         private void GetParameter()
         {
+            m_missingByRev = new List<string>();
+            m_missingByWageRate = new List<string>();
+            m_missingByRates = new List<string>();
+
             //환율
             #region
             foreach (Rates rates in RatesList)
@@ -604,21 +632,29 @@
                     }
                 }
             }
+
+            if (USD == null) m_missingByRates.Add("환율 USD");
+            if (EUR == null) m_missingByRates.Add("환율 EUR");
+            if (JPY == null) m_missingByRates.Add("환율 JPY");
             #endregion
             //노무비
             #region
             Wage = 0;
+            bool wageRevisionFound = false;
+            bool wageFound = false;
             // Only the first wage entry whose 차수 equals StrRev is searched. If it has no 항목 equal
             // to StrWageRate, Wage stays 0 and later revisions with the same 차수 are not tried.
             foreach (WageRate item in WageRateList)
             {
                 if (item.차수 == StrRev)
                 {
+                    wageRevisionFound = true;
                     foreach (CostRateItem data in item.데이타)
                     {
                         if (data.항목 == StrWageRate)
                         {
                             Wage = Convert.ToDouble(data.value);
+                            wageFound = (object)data.value != null;
                             break;
                         }
                     }
@@ -627,10 +663,14 @@
                 }
             }
 
+            // Without a wage entry the revision is at fault; otherwise it is the wage item.
+            if (!wageRevisionFound) m_missingByRev.Add("노무비");
+            else if (!wageFound) m_missingByWageRate.Add("노무비");
             #endregion
 
             //경비율
             #region
+            bool indirectRateFound = false;
             foreach (ProcessingCost processItem in ProcessingCostList)
             {
                 // Takes the first non-null 경비율 from the first processing cost entry for StrRev.
@@ -642,6 +682,7 @@
                         if (processingCostItem.경비율 != null)
                         {
                             간접경비율 = Convert.ToDouble(processingCostItem.경비율);
+                            indirectRateFound = true;
                             break;
                         }
                     }
@@ -649,21 +690,15 @@
                     break;
                 }
             }
+
+            if (!indirectRateFound) m_missingByRev.Add("간접경비율");
             #endregion
 
             //기타비용 관리율
             #region
-            T01 = 0;
-            T02 = 0;
-            T03 = 0;
-            T04 = 0;
-            T05 = 0;
-            T06 = 0;
-            T07 = 0;
-            T08 = 0;
-            T09 = 0;
-            // T01 to T09 are reset above, so a revision with no matching entry leaves all nine at
-            // 0.
+            // The rates are collected by code first. A revision with no matching entry leaves the
+            // map empty, so all nine rates become 0 and are listed as missing.
+            Dictionary<string, double> etcRateMap = new Dictionary<string, double>();
             foreach (EtcCostManagementRate item in EtcCostManagementRateList)
             {
                 if (item.차수 == StrRev)
@@ -673,104 +708,18 @@
                     // are skipped.
                     foreach (CostRateItem costItem in item.데이타)
                     {
-                        if (costItem.코드 == "T01")
+                        if (Array.IndexOf(EtcRateCodes, costItem.코드) < 0) continue;
+
+                        double etcRate;
+                        if (TryReadEtcRate(costItem, out etcRate))
                         {
-                            try
-                            {
-                                T01 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T01 = 0;
-                            }
+                            etcRateMap[costItem.코드] = etcRate;
                         }
-                        else if (costItem.코드 == "T02")
+                        else
                         {
-                            try
-                            {
-                                T02 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T02 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T03")
-                        {
-                            try
-                            {
-                                T03 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T03 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T04")
-                        {
-                            try
-                            {
-                                T04 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T04 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T05")
-                        {
-                            try
-                            {
-                                T05 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T05 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T06")
-                        {
-                            try
-                            {
-                                T06 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T06 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T07")
-                        {
-                            try
-                            {
-                                T07 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T07 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T08")
-                        {
-                            try
-                            {
-                                T08 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T08 = 0;
-                            }
-                        }
-                        else if (costItem.코드 == "T09")
-                        {
-                            try
-                            {
-                                T09 = Convert.ToDouble(costItem.value);
-                            }
-                            catch
-                            {
-                                T09 = 0;
-                            }
+                            // The later entry counts even when it is unreadable, so an earlier
+                            // value of the same code is dropped.
+                            etcRateMap.Remove(costItem.코드);
                         }
                     }
 
@@ -779,7 +728,73 @@
                     break;
                 }
             }
+
+            T01 = TakeEtcRate(etcRateMap, "T01");
+            T02 = TakeEtcRate(etcRateMap, "T02");
+            T03 = TakeEtcRate(etcRateMap, "T03");
+            T04 = TakeEtcRate(etcRateMap, "T04");
+            T05 = TakeEtcRate(etcRateMap, "T05");
+            T06 = TakeEtcRate(etcRateMap, "T06");
+            T07 = TakeEtcRate(etcRateMap, "T07");
+            T08 = TakeEtcRate(etcRateMap, "T08");
+            T09 = TakeEtcRate(etcRateMap, "T09");
             #endregion
+        }
+
+        /// <summary>
+        /// Returns false, with rate 0, when the item has no value or the value cannot be converted.
+        /// A stored 0 is a real value and returns true.
+        /// </summary>
+        private static bool TryReadEtcRate(CostRateItem costItem, out double rate)
+        {
+            rate = 0;
+            if ((object)costItem.value == null) return false;
+
+            try
+            {
+                rate = Convert.ToDouble(costItem.value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the collected rate for the code, or lists the code as missing for the revision and
+        /// gives 0.
+        /// </summary>
+        private double TakeEtcRate(Dictionary<string, double> etcRateMap, string code)
+        {
+            double rate;
+            if (etcRateMap.TryGetValue(code, out rate)) return rate;
+
+            m_missingByRev.Add("기타비용 관리율 " + code);
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the revision, wage item and year text edits whose values GetParameter did not find.
+        /// </summary>
+        private void ShowMissingParameters()
+        {
+            MarkMissingSetting(textEditRev, StrRev, m_missingByRev);
+            MarkMissingSetting(textEditWageRate, StrWageRate, m_missingByWageRate);
+            MarkMissingSetting(textEditRates, StrRates, m_missingByRates);
+        }
+
+        /// <summary>
+        /// Tints the text edit and names the missing values in its tooltip, one per line. With
+        /// nothing missing the text edit is left as it is.
+        /// </summary>
+        private static void MarkMissingSetting(TextEdit textEdit, string setting, List<string> missing)
+        {
+            if (missing.Count == 0) return;
+
+            textEdit.BackColor = System.Drawing.Color.MistyRose;
+            textEdit.ToolTip = "'" + setting + "' 기준값 없음" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing);
         }
 
         #endregion
